The client installer leaves no diagnostic record of its own. If an uninstall fails, nothing here says which component and package were being removed. If Windows reports no all-users Programs folder, the shortcut folders silently become relative paths. Support staff need trace output covering the folders in use, that odd case, and the start, return or failure of an uninstall. Installer behaviour and status texts must stay the same.

Two parts of this class do work that is hard to reconstruct afterwards. GetMSIProperties builds SHORTCUT_DIR and OLD_SHORTCUT_DIR by combining the CommonPrograms folder with a name from OemData, and it passes the results on without a word. Uninstall sets the status to "Services stopped" and calls the base method; if that call throws, the exception leaves without this class recording which component or package it concerned.

The shortcut folders hide a quiet failure. GetFolderPath returns an empty string when the folder does not exist, and Path.Combine accepts that. With a group folder of "Acme" and a Programs folder of C:\ProgramData\Microsoft\Windows\Start Menu\Programs, SHORTCUT_DIR ends in Programs\Acme. With an empty Programs folder, it is just "Acme", a relative path handed to the MSI. Under the new lines both values come out exactly the same, but the second case also writes a warning, and both cases write the install folder and the Programs folder. I don't want to throw or substitute another folder there, because that would change what the installer does rather than explain it. Looking the folder up once and using it for both shortcut properties also guarantees that the traced value is the one used.

For the output I use Trace from System.Diagnostics. The one reporting call already at hand, SetInstallationStatus, sets the installation status text, so sending diagnostics through it would replace text that is probably shown to the user. Trace leaves that alone. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and where the output lands depends on the configured listeners; both still have to be checked for the release build. I trace only a few chosen values rather than the whole property set, which keeps the output readable.

In Uninstall, the catch block writes the full exception and then uses a bare throw, so the caller still receives the same exception object. The status call goes inside the try as well, so a failure there is recorded too. If the base call throws an InvalidOperationException, today it simply propagates; afterwards it still propagates, but an error naming the component and package precedes it. The closing message says that the uninstall call returned, not that removal succeeded, because the base method may only schedule the work. ClientServerInstaller derives from this class and its own Uninstall calls the base one, so I take the name from ComponentId and PackageId instead of writing "Client" into the messages.

A test can attach a listener and pin down three things: a normal uninstall writes a start and a return message, a throwing one writes an error and lets the same exception through, and the two shortcut properties keep their present values. The empty Programs folder is harder to provoke, since it comes straight from the environment, and probably needs a manual check.

@@ -6,6 +6,7 @@
  * key dialog that starts from those properties, and the base wizard runs it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TaskCentre_Installer_Console.Controls;
 using TaskCentre_Installer_Console.Dialogs;
@@ -29,6 +30,17 @@
 
         public override MSIPropertyCollection GetMSIProperties()
         {
+            string programsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonPrograms);
+            if (String.IsNullOrEmpty(programsFolder))
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist, and
+                // Path.Combine then yields relative shortcut folders.
+                Trace.TraceWarning("{0}: all-users Programs folder not found, shortcut folders will be relative paths.", ComponentId);
+            }
+
+            Trace.TraceInformation("{0}: install folder '{1}', Programs folder '{2}'.",
+                ComponentId, InstallationHelper.InstallationPath, programsFolder);
+
             // INSTALLER_NAME passes "Installation Console" into ProductName as a format argument.
             // The two shortcut folders are placed under the all-users Start menu Programs folder.
             return new MSIPropertyCollection {
@@ -40,8 +52,8 @@
                 {"CURRENT_BUNDLE_PATH", InstallationHelper.CurrentBundlePath},
                 {"INSTALLER_ID",  InstallationHelper.BundleID},
                 {"INSTALLER_NAME",String.Format(OemData.Instance.ProductName,"Installation Console")},
-                {"SHORTCUT_DIR", Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonPrograms), OemData.Instance.ProgramGroupFolder)},
-                {"OLD_SHORTCUT_DIR", Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonPrograms), OemData.Instance.OldProgramGroupFolder)},
+                {"SHORTCUT_DIR", Path.Combine(programsFolder, OemData.Instance.ProgramGroupFolder)},
+                {"OLD_SHORTCUT_DIR", Path.Combine(programsFolder, OemData.Instance.OldProgramGroupFolder)},
                 {"PRODUCT_NAME", OemData.Instance.ProductName},
                 {"PRODUCT_NAME_SHORT", OemData.Instance.ProductNameShort},
                 {"SHORTCUT_NAME",OemData.Instance.ShortcutName}
@@ -50,9 +62,22 @@
 
         public override void Uninstall(MSIPropertyCollection properties)
         {
-            // The status text is set before the base uninstall runs.
-            Bootstrapper.SetInstallationStatus("Services stopped");
-            base.Uninstall(properties);
+            Trace.TraceInformation("{0}: starting uninstall of package {1}.", ComponentId, PackageId);
+
+            try
+            {
+                // The status text is set before the base uninstall runs.
+                Bootstrapper.SetInstallationStatus("Services stopped");
+                base.Uninstall(properties);
+            }
+            catch (Exception ex)
+            {
+                // Recorded and rethrown, so the caller still gets the same exception.
+                Trace.TraceError("{0}: uninstall of package {1} failed: {2}", ComponentId, PackageId, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: uninstall call for package {1} returned.", ComponentId, PackageId);
         }
 
         public override string ComponentId
